The choice between seconds and minutes is spelled out separately in stepping, in snapping to a bucket start and in the bucket comparisons. The two binary searches over SentDate also each carry their own halving loop, and the first-entry search adds a second nested loop that is hard to follow. Any correction has to be repeated in every copy, and a missed one would make bucket boundaries or lookups disagree. Each of these rules should be stated once and the first-entry search should be readable. Every date, index and comparison that callers get today must stay the same.

Two rules are written out more than once here. The first is what unit an intraday aggregation counts in: seconds for Second, minutes for anything else that reaches the same branch. The second is how to halve a range of entries ordered by SentDate until one falls in the wanted bucket. Neither copy is wrong today, so this is purely about leaving one place to read and one place to change.

The unit rule shows up three times in the default branch of Add. The backward step picks AddSeconds or AddMinutes with a conditional, the fallback to the previous day picks again for the step of one unit before the open, and the forward step picks a third time. ToAggregationDateTime then states it once more as two separate case blocks that differ only in TotalMinutes against TotalSeconds and AddMinutes against AddSeconds.

I want one small private helper that adds a number of the aggregation's units to a time. It keeps the same test, Second or otherwise minutes, so an ID that is neither and still lands in the default branch of Add keeps stepping in minutes. Its amount parameter is a double because that is what AddSeconds and AddMinutes take, so the conversions that happen at each call today simply happen at the helper's boundary.

With that helper the backward branch of Add shrinks to a step and a conditional return, which mirrors the shape the forward branch already has. Take Minute with Count 15 at 00:10. Today the step gives 23:55 of the previous day, that is before the open, and 23:59 is snapped to 23:45. Under the new lines the step is minus 15 units, the comparison with the open is the same, and minus one unit from midnight is again 23:59, snapped to 23:45. From 00:15 the step lands exactly on midnight, which is not before the open, so midnight is returned both ways.

For snapping, the Minute and Second cases can share a body. Only the reading of the elapsed span depends on the unit, so that stays as one conditional, and the truncation to a whole number still comes before the division. 10:37:20 with Minute and Count 15 gives 637 units, 42 buckets, 630 minutes and so 10:30, as now. 10:37:40 with Second and Count 30 gives 38260 units, 1275 buckets, 38250 seconds and so 10:37:30. Dividing and then multiplying in one expression is safe because C# evaluates it left to right on integers.

GetDateTimeComparison has the same lambda twice, once under Second and once under Minute, each hidden behind a conditional on Count being 1. I prefer to split the Count 1 cases out with a when clause and let both wider cases fall to a single lambda. The file already uses out var declarations, so the language level allows pattern clauses. The Count test still happens when the comparison is requested, and the lambda still captures the same aggregation and symbol.

That method matters outside the file: TimeSeriesFacet calls it with an aggregation and a symbol and keeps the result in a field. Its signature and return type stay put, and which comparison comes back for each aggregation does not move, so that assignment compiles and receives what it does today.

The searches are the larger part. BinarySearch and the MaxSmallerOrEqualOrDefault overload that takes a range and an out index both start at the midpoint, move the lower bound up when the probed entry is earlier, and stop on a hit. They differ only in what they do with the outcome: one goes on to look for the bucket's first entry, the other wants either the hit or the closest earlier entry. A shared private search that returns the hit, or -1, and hands out the last earlier index it probed gives both of them enough.

I keep the probe order exactly as it is, including the early exit when even the lower bound is later than the bucket. That is deliberate. MaxSmallerOrEqualOrDefault reports the index of whichever entry in the bucket it probes first, so a tidier search with different midpoints could hand callers a different index for the same date. Reusing BinarySearch inside it would be shorter still, but it would always give the first entry of the bucket and change that result.

On a miss, the last earlier index is also the latest earlier entry in the range, because the lower bound only rises past entries that are earlier. Rather than carry the date along, MaxSmallerOrEqualOrDefault can read SentDate at that index when it is not -1. For day dates 1, 3, 5 searched with 4, the probe at index 1 is earlier, the probe at index 2 is later and is itself the lower bound, so the loop ends and the answer is 3 at index 1 in both versions. Searched with 3, index 1 is a hit and searchDate itself comes back.

The nested loop in BinarySearch is what I most want gone. It tracks p1 as the highest index known to be in another bucket, repeatedly resets minIndex to it, and ends when the midpoint stops moving past it or when minIndex meets maxIndex. A plain search for the first matching entry does the same job: the hit is the upper end, a matching midpoint becomes the new hit, and a differing one moves the lower end just past it. The lower end starts after the last earlier index, or at startIndex if nothing earlier was probed.

For day dates 1, 2, 2, 2, 3 searched with 2, both versions hit index 2 first. Today the nested loop tries index 1, which matches, then index 0, which differs and ends it, leaving 1. The new loop tries the same two midpoints, takes 1 as the hit, moves the lower end to 1 and stops there. The comparison is now against searchDate rather than against the current hit's SentDate; since the hit is in that bucket, this comes to the same thing for any consistent comparison.

The closing walk back over equal predecessors looks redundant after a proper first-entry search, but I leave it alone. It runs down to index 0 and not to startIndex, so when the range begins inside a bucket the result can lie before the range. With the same five dates and startIndex 2, the halving yields 2 and the walk brings it to 1. Dropping the walk would quietly change that answer, and a caller may depend on it.

Tests should pin the results across the seams I am touching: backward and forward steps at midnight for both units, snapping for Second and Minute with Count above 1, and comparisons for Count 1 and a wider count. For the searches I would cover an empty list, a date before and after everything, a bucket with several entries, a start inside a bucket, and the exact index that MaxSmallerOrEqualOrDefault reports when several entries share the bucket. Comparing BinarySearch with a linear scan from index 0 over small ordered lists would be a cheap broader check.

@@ -39,29 +39,31 @@
                     if( negative )
                     {
                         var openTime = dateTime.GetOpenSessionTime(symbol);
-                        var nextTime = ( aggregation.ID == EDLAggregationID.Second ) ? dateTime.AddSeconds(-aggregation.Count) : dateTime.AddMinutes(-aggregation.Count);
+                        var nextTime = dateTime.AddUnits(aggregation, -aggregation.Count);
                         // With Minute and Count 15, 00:10 gives 23:55 of the previous day, which
                         // is before 00:00. So 23:59 of that day is snapped to its grid: 1439 / 15
                         // = 95 buckets, 1425 minutes, giving 23:45. A result exactly at midnight
                         // is kept.
-                        if( DateTime.Compare(nextTime, openTime) < 0 )
-                        {
-                            return ( aggregation.ID == EDLAggregationID.Second ? openTime.AddSeconds(-1) : openTime.AddMinutes(-1) ).ToAggregationDateTime(aggregation, symbol);
-                        }
-                        else
-                        {
-                            return nextTime;
-                        }
+                        return ( DateTime.Compare(nextTime, openTime) < 0 ) ? openTime.AddUnits(aggregation, -1).ToAggregationDateTime(aggregation, symbol) : nextTime;
                     }
                     else
                     {
                         var closeTime = dateTime.GetCloseSessionTime(symbol);
-                        var nextTime = ( aggregation.ID == EDLAggregationID.Second ) ? dateTime.AddSeconds(aggregation.Count) : dateTime.AddMinutes(aggregation.Count);
+                        var nextTime = dateTime.AddUnits(aggregation, aggregation.Count);
                         // Forward steps are clamped: 23:50 plus 15 minutes passes the close, so
                         // the next midnight is returned.
                         return ( DateTime.Compare(nextTime, closeTime) >= 0 ) ? closeTime : nextTime;
                     }
             }
+        }
+
+        /// <summary>
+        /// Adds intraday units without regard to the session: seconds for Second, minutes for any
+        /// other aggregation.
+        /// </summary>
+        static DateTime AddUnits(this DateTime dateTime, DLAggregation aggregation, double units)
+        {
+            return ( aggregation.ID == EDLAggregationID.Second ) ? dateTime.AddSeconds(units) : dateTime.AddMinutes(units);
         }
 
         public static DateTime Sub(this DateTime dateTime, DLAggregation aggregation, string symbol)
@@ -85,18 +87,15 @@
                 case EDLAggregationID.Day:
                     return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day);
                 case EDLAggregationID.Minute:
-                    {
-                        var openTime = dateTime.GetOpenSessionTime(symbol);
-                        // TotalMinutes is truncated before dividing, so 10:37:20 with Count 15
-                        // gives 637 / 15 = 42 buckets, which is 10:30. Count must be positive.
-                        var elapsedAggs = (long)( dateTime - openTime ).TotalMinutes / aggregation.Count;
-                        return openTime.AddMinutes(elapsedAggs * aggregation.Count);
-                    }
                 case EDLAggregationID.Second:
                     {
                         var openTime = dateTime.GetOpenSessionTime(symbol);
-                        var elapsedAggs = (long)( dateTime - openTime ).TotalSeconds / aggregation.Count;
-                        return openTime.AddSeconds(elapsedAggs * aggregation.Count);
+                        var elapsed = dateTime - openTime;
+                        // The elapsed units are truncated before dividing, so 10:37:20 with Minute
+                        // and Count 15 gives 637 / 15 = 42 buckets, which is 10:30. Count must be
+                        // positive.
+                        var elapsedUnits = (long)( aggregation.ID == EDLAggregationID.Second ? elapsed.TotalSeconds : elapsed.TotalMinutes );
+                        return openTime.AddUnits(aggregation, elapsedUnits / aggregation.Count * aggregation.Count);
                     }
                 default:
                     return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second);
@@ -162,10 +161,13 @@
                     return DateTimeComparisons.WeekComparison;
                 case EDLAggregationID.Day:
                     return DateTimeComparisons.DayComparison;
+                case EDLAggregationID.Second when aggregation.Count == 1:
+                    return DateTimeComparisons.SecondComparison;
+                case EDLAggregationID.Minute when aggregation.Count == 1:
+                    return DateTimeComparisons.MinuteComparison;
                 case EDLAggregationID.Second:
-                    return aggregation.Count == 1 ? (Comparison<DateTime>)DateTimeComparisons.SecondComparison : ( fst, snd) => DateTime.Compare(fst.ToAggregationDateTime(aggregation, symbol), snd.ToAggregationDateTime(aggregation, symbol));
                 case EDLAggregationID.Minute:
-                    return aggregation.Count == 1 ? (Comparison<DateTime>)DateTimeComparisons.MinuteComparison : (fst, snd) => DateTime.Compare(fst.ToAggregationDateTime(aggregation, symbol), snd.ToAggregationDateTime(aggregation, symbol));
+                    return (fst, snd) => DateTime.Compare(fst.ToAggregationDateTime(aggregation, symbol), snd.ToAggregationDateTime(aggregation, symbol));
                 default:
                     return null;
             }
@@ -293,48 +295,20 @@
         /// </summary>
         public static int BinarySearch<T>(this IList<T> context, DateTime searchDate, Comparison<DateTime> comparison, int startIndex, int endIndex) where T : Context.Entities.Recognition
         {
-            int foundAt = -1;
-            var minIndex = startIndex;
-            var maxIndex = endIndex;
-            while (minIndex <= maxIndex)
-            {
-                var currentIndex = (minIndex + maxIndex) / 2;
-                var cmp = comparison(context[currentIndex].SentDate, searchDate);
-                if (cmp < 0)
-                {
+            var foundAt = context.FindBucketEntry(searchDate, comparison, startIndex, endIndex, out int beforeIndex);
+            if (foundAt < 0)
+                return -1;
+
+            // Entries up to beforeIndex precede the bucket, so its first entry in range lies
+            // between minIndex and the hit. foundAt always points at an entry of the bucket.
+            var minIndex = Math.Max(startIndex, beforeIndex + 1);
+            while (minIndex < foundAt)
+            {
+                var currentIndex = (minIndex + foundAt) / 2;
+                if (comparison(context[currentIndex].SentDate, searchDate) == 0)
+                    foundAt = currentIndex;
+                else
                     minIndex = currentIndex + 1;
-                }
-                else if (cmp > 0)
-                {
-                    if (comparison(context[minIndex].SentDate, searchDate) > 0)
-                        break;
-
-                    maxIndex = currentIndex - 1;
-                }
-                else
-                {
-                    // p1 is the highest index known to be in another bucket. A differing midpoint
-                    // raises p1; a matching one becomes the hit and maxIndex, and the search
-                    // resumes from p1. It ends when the midpoint stops moving past p1.
-                    foundAt = maxIndex = currentIndex;
-                    int p1 = minIndex;
-                    while (minIndex < maxIndex)
-                    {
-                        minIndex = (minIndex + maxIndex) / 2;
-                        if (comparison(context[minIndex].SentDate, context[maxIndex].SentDate) != 0)
-                        {
-                            if (p1 >= minIndex)
-                                break;
-                            p1 = minIndex;
-                        }
-                        else
-                        {
-                            foundAt = maxIndex = minIndex;
-                            minIndex = p1;
-                        }
-                    }
-                    break;
-                }
             }
 
             while (foundAt > 0 && comparison(context[foundAt - 1].SentDate, context[foundAt].SentDate) == 0)
@@ -367,8 +341,22 @@
         /// </summary>
         static DateTime? MaxSmallerOrEqualOrDefault<T>(this IList<T> context, DateTime searchDate, Comparison<DateTime> comparison, int startIndex, int endIndex, out int index) where T : Context.Entities.Recognition
         {
-            DateTime? foundAt = default(DateTime?);
-            index = -1;
+            var hitIndex = context.FindBucketEntry(searchDate, comparison, startIndex, endIndex, out index);
+            if (hitIndex < 0)
+                return index >= 0 ? context[index].SentDate : default(DateTime?);
+
+            index = hitIndex;
+            return searchDate;
+        }
+
+        /// <summary>
+        /// Halves the range until a probed entry falls in searchDate's bucket and returns its
+        /// index, or -1 when there is none. beforeIndex is the highest probed index whose entry
+        /// precedes the bucket, or -1; after a miss it is the latest earlier entry in range.
+        /// </summary>
+        static int FindBucketEntry<T>(this IList<T> context, DateTime searchDate, Comparison<DateTime> comparison, int startIndex, int endIndex, out int beforeIndex) where T : Context.Entities.Recognition
+        {
+            beforeIndex = -1;
             var minIndex = startIndex;
             var maxIndex = endIndex;
             while (minIndex <= maxIndex)
@@ -377,8 +365,7 @@
                 var cmp = comparison(context[currentIndex].SentDate, searchDate);
                 if (cmp < 0)
                 {
-                    foundAt = context[currentIndex].SentDate;
-                    index = currentIndex;
+                    beforeIndex = currentIndex;
                     minIndex = currentIndex + 1;
                 }
                 else if (cmp > 0)
@@ -390,12 +377,11 @@
                 }
                 else
                 {
-                    index = currentIndex;
-                    return searchDate;
-                }
-            }
-
-            return foundAt;
+                    return currentIndex;
+                }
+            }
+
+            return -1;
         }
          
         /// <summary>
